The dialog's Init asks every caller for a time, yet the value has no effect: a window opened for three seconds stays up until somebody presses a button, which blocks an unattended screen. Make the time count. A positive value should close the dialog by itself after that many seconds on screen, with the seconds left shown beside the "no" label. Running out is not an answer, so neither the confirm callback nor the return to the home page may happen. Zero or a negative value keeps today's behaviour. Callers already passing a positive time will see their dialogs close.

Init takes a float called time as its second argument, with no default, so every caller has to choose a value. Nothing is then done with it. Init stores the callback, fills in the texts and wires the buttons, and the window stays up until a button or some other code hides it. The signature promises a timed dialog and the behaviour is an untimed one, which is worse than having no parameter, because a caller who writes 3f has every reason to think it works.

I take the value as seconds, the usual unit for a float time in Unity, and zero or less as no limit. That reading gives callers who do not want a timeout an obvious value to pass, and their dialogs behave as they do now. Callers who pass a positive number get a real change: the window closes on its own. That is the purpose of the work, but some call may carry an arbitrary positive number only because the parameter demanded one, so the existing calls still have to be checked for that.

The next question is what running out of time means. It could press the confirm button or act like the other button, but both are decisions by a person. The confirm callback may do something that should not happen unattended, and the other button, with a custom yes label, also returns to the LOCAL_MOVIE page according to the summary at the top of the class. A lapse is the absence of an answer, so it only hides the window. I put that in the same summary, since somebody reading the class would otherwise have to guess.

For the clock, a coroutine started from Init is the first idea, but Init does not activate the object, and Unity refuses to start a coroutine on an inactive one. A caller that fills the dialog in first and shows it afterwards would get an error and no timeout. Invoke has a related flaw, since a pending call is not tied to the window being on screen. Counting down in Update fits better: Unity only calls it while the object is active, so a hidden window uses up no time and a button that hides the window needs no extra cancelling.

That leaves the starting point. Init restarts the countdown itself, which covers a window that is already showing when it gets new content. OnEnable restarts it as well, which covers a window filled in while hidden and one shown again without a fresh Init. Without that second restart, a dialog closed with half a second left would vanish almost at once the next time it appeared. Both routes go through RestartCountdown, which does nothing when closeAfter is zero, so OnEnable is harmless on a window that has never been initialised.

I use unscaled time, because a dialog is often shown while the game is paused through timeScale, and scaled time would then freeze the countdown. Unscaled delta time has its own trap: it is not capped, so a long load or a spell in the background can arrive as a single step of many seconds and close the window before anybody has seen it. Limiting each step to Time.maximumDeltaTime removes that. The price is that the countdown can run slightly long across a hitch, which is the better side to err on.

A window that disappears without warning is unpleasant, so the remaining seconds go on the noTex label. The yes label is the wrong place, because the summary ties the go-home behaviour to a custom yes label and I do not want that text to vary. The number is rounded up, so it never reads zero while the window is open, and shownSeconds keeps the text from being rebuilt every frame. Where noTex is not assigned the dialog still closes, just without a visible count. The extra characters need some room, so the label's width in the prefabs is worth a look.

Take Init with 3f and the default labels. At present the label reads 否 and the window is still there a minute later. With the countdown it reads 否 (3) at once, changes to 否 (2) when the remaining time reaches two seconds, then to 否 (1), and the window hides when nothing is left, with the callback untouched. With 2.5f it also begins at 否 (3) and moves on after half a second. With 0f, closeAfter is zero, the label stays 否, and Update returns immediately.

Release needs a small part too. It hides the window and takes the listeners off, so a countdown should not survive it and start again if the object is later shown. StopCountdown clears closeAfter and puts the plain label back. It returns early when no time limit is set, so releasing a window that never had one does not touch the label. OnDestroy calls Release and therefore gets the same treatment, and the null check on noTex covers a label that is already destroyed.

A play mode test should pin down the parts that are easy to break. A dialog with a short time must become inactive without its callback being invoked, and one with zero must remain active with an unchanged label. Calling Init on an inactive window, waiting longer than the limit and only then showing it must still give the full time, and so must showing a lapsed window again. A run with timeScale at zero must close as well, and after Release the label must be back to the text that was passed in.

@@ -2,7 +2,9 @@
  * Reusable dialog: Init sets the text, labels and confirm callback and wires the buttons, a
  * confirm click runs the callback and then hides the window, and the other button hides it or,
  * with a custom yes label, also returns to the LOCAL_MOVIE page. Release and OnDestroy take the
- * listeners off again.
+ * listeners off again and end the countdown. A positive time given to Init closes the window by
+ * itself after that many seconds on screen. That counts as no answer: neither the callback nor
+ * the return to LOCAL_MOVIE runs.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public Text noTex;
     public Text yesTex;
 
+    // Seconds the window may stay on screen unanswered; 0 means no limit.
+    private float closeAfter;
+    private float remainingTime;
+    // The number currently on the no label, so the text is only rebuilt when it changes.
+    private int shownSeconds;
+    private string noLabel;
+
     public void Init(string text, float time,
         Action clickCallback, string yesString = "是", string noString = "否")
     {
@@ -26,6 +35,9 @@
         dialogBtn.onClick.RemoveAllListeners();
         OnButtonClick = clickCallback;
         dialogText.text = text;
+        // A time of zero or less leaves the window open until somebody answers.
+        closeAfter = time > 0f ? time : 0f;
+        noLabel = noString;
         if(noTex != null) 
         {
             noTex.text = noString;
@@ -46,11 +58,14 @@
             // custom yes label one click on that button both navigates and closes the window.
             disBtn.onClick.AddListener(DisClick);
         }
+        // Needed for a window that is already showing; a hidden one starts over in OnEnable.
+        RestartCountdown();
     }
 
     public void Release()
     {
         gameObject.SetActive(false);
+        StopCountdown();
         dialogBtn.onClick.RemoveListener(OnButtonClickEvent);
         if (disBtn != null)
         {
@@ -90,6 +105,64 @@
     }
 
 
+    // Runs each time the window is shown, so a window filled in while hidden, or shown again
+    // without a new Init, gets its full time.
+    private void OnEnable()
+    {
+        RestartCountdown();
+    }
+
+    private void Update()
+    {
+        if (closeAfter <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the window also closes while the game is paused; capped, so one long
+        // frame (loading, app in the background) cannot use up the whole countdown.
+        remainingTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (remainingTime > 0f)
+        {
+            ShowRemaining();
+            return;
+        }
+        gameObject.SetActive(false);
+    }
+
+    private void RestartCountdown()
+    {
+        if (closeAfter <= 0f)
+        {
+            return;
+        }
+        remainingTime = closeAfter;
+        shownSeconds = 0;
+        ShowRemaining();
+    }
+
+    private void StopCountdown()
+    {
+        if (closeAfter <= 0f)
+        {
+            return;
+        }
+        closeAfter = 0f;
+        if (noTex != null)
+        {
+            noTex.text = noLabel;
+        }
+    }
+
+    private void ShowRemaining()
+    {
+        int seconds = Mathf.CeilToInt(remainingTime);
+        if (noTex != null && seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            noTex.text = noLabel + " (" + seconds + ")";
+        }
+    }
+
     private void OnDestroy()
     {
         Release();
